Tapping the leverage change menu item closes the main menu and starts sending a message to the chat. Until that finishes, the item gives no sign that anything is happening. If the user reopens the menu and taps again, a second identical request goes out.

The item should publicly expose `IsRequestInProgress` and an `IsRequestInProgressChanged` event, so a view can show that a request is being sent. A tap during that time should still close the menu but send nothing. Once the request ends, successfully or not, the item should accept a new request.

Execute does two things today: it sets IsOpened to false on the menu visibility service, then awaits OpenChatAndSendChangeLeverageMessageAsync. It keeps no record that the await is outstanding. The menu closes at once, so the user can open it again while the first message is still on its way. Nothing in the method tells the second tap from the first.

Take two taps, the second landing before the first request has completed. Under the present lines both set IsOpened to false and both call the service, so two change-leverage requests are made for one intention. Under the new lines the first tap calls the service and the second closes the menu and returns, so the service is called once. IsRequestInProgress reads true from the first tap until its request ends, then false.

The request is passed PublicCancellationToken.None, so a second tap cannot replace the first request by cancelling it. That leaves either queueing the second tap or dropping it. Queueing would only deliver the same message later, because the call carries nothing that differs between taps. Dropping is the sensible meaning of a repeated tap here.

I considered folding the state into IsVisible, so the item vanishes while it is sending. That would mix two questions: whether a leverage change is available, and whether one is already being asked for. An entry that disappears after a tap and comes back later also looks like a fault. A separate IsRequestInProgress leaves visibility driven by the availability source and lets the view decide how to show progress.

For the new state I follow the pattern already used for visibility: a calculated field whose Changed event is relayed to a public event. The field reads a plain bool, and a small method sets that bool and refreshes the field. Passing the property name when the field is created probably also gives bindings their usual property notification, as the same factory is given the owner and the name. I keep the bool as the thing Execute tests, so the guard does not depend on when the field recalculates.

Order matters inside Execute. Closing the menu stays first and stays unconditional, so every tap still has its immediate effect, including one that is otherwise ignored. If the check came before it, a user tapping during a pending request would see the menu stay open and might think the tap was lost. Only after the menu flag is cleared do I look at whether a request is pending.

Failure needs care, because a flag that is never cleared would leave the item dead. I put the await in a try with a finally that sets the state back to false. Suppose the service throws: today the exception leaves the async void method, and the next tap sends normally. With the finally block the exception still leaves the method in the same way, IsRequestInProgress returns to false, and the next tap sends again. I add no catch, since swallowing the error would be a change nobody asked for.

Setting the state to true also goes inside the try. Refreshing the field can run subscribers of IsRequestInProgressChanged, and if one of them throws, the bool has already been set. With that step inside the block, the finally still clears it, so a faulty view handler cannot lock the item for good.

The request can outlive the item. Dispose removes subscriptions so that no refresh reaches a disposed item, but the finally block now calls a refresh of its own, possibly long after disposal. Removing the Changed handler would silence the event, yet the field itself would still be refreshed for a disposed owner. So Dispose records that it has run, and the state method skips the refresh from then on. The same check covers the case where closing the menu leads straight to disposal of the item; the request is still sent then, as it is now.

One limit follows from the missing cancellation. If the service's task never completes, the item keeps ignoring taps for as long as that instance lives. I accept that, because a timeout would have to guess how long a chat message may take. It still has to be checked that the service's task really ends when the message is sent or fails, rather than when the chat is closed. If it waited for the chat to close, the pending period would be longer than its name suggests.

The state belongs to one item instance, so two instances would not hold each other back. That is probably enough for a menu with a single such entry. The new members sit on the class itself; whether the views reach the item through an interface that would have to offer them too is something to check when a view starts using them. A view that ignores them still benefits from the guard against repeated taps.

A test should use a service stub with a task it can complete by hand. It should pin that two taps before completion give one service call, that IsOpened is set to false on both, and that IsRequestInProgress goes from false to true and back with the event raised. A tap after completion should make a second call. Further cases are a failing task, after which a tap sends again, and disposal during a pending request, after which completing it raises nothing. The comments on the class, Execute and Dispose also need to describe the new behaviour, since Dispose now removes three subscriptions rather than both of two.

@@ -1,8 +1,10 @@
 /*
  * Menu entry that asks for a leverage change. It is visible only while the availability value
  * source reports true. A tap closes the main menu and has the leverage service open the chat with
- * a change-leverage message. When the value source is invalidated, the visibility field is
- * refreshed and its Changed event is forwarded as IsVisibleChanged. Dispose removes both
+ * a change-leverage message. While that request is being sent, IsRequestInProgress is true and
+ * further taps only close the menu. When the value source is invalidated, the visibility field is
+ * refreshed and its Changed event is forwarded as IsVisibleChanged; the progress field is
+ * forwarded as IsRequestInProgressChanged in the same way. Dispose removes all three
  * subscriptions, disposes the command and then lets the base class drop the culture handler.
  */
 using System;
@@ -29,6 +31,9 @@
         private readonly ILeverageChangeRequestService _leverageChangeRequestService;
         private readonly IMainMenuVisibilityService _menuVisibilityService;
         private readonly ICalculatedField<string> _title;
+        private readonly ICalculatedField<bool> _isRequestInProgressField;
+        private bool _isRequestInProgress;
+        private bool _isDisposed;
 
 
         public LeverageChangeRequestMenuItemViewModel(INavigationCommandFactory navigationCommandFactory,
@@ -55,6 +60,10 @@
             // field's Changed event is relayed to IsVisibleChanged subscribers.
             _isVisibleField.Changed += RaiseIsVisibleFieldChanged;
             _leverageChangeRequestAvailabilityValueSource.Invalidated += OnLeverageChangeRequestAvailabilityValueSourceInvalidated;
+
+            // Refreshed by SetRequestInProgress when a request starts and when it ends.
+            _isRequestInProgressField = CalculatedFields.CreateCalculatedField(this, nameof(IsRequestInProgress), () => _isRequestInProgress);
+            _isRequestInProgressField.Changed += RaiseIsRequestInProgressFieldChanged;
         }
 
 
@@ -62,6 +71,16 @@
 
 
         public override event Action IsVisibleChanged;
+
+
+        /// <summary>
+        /// True from the tap that starts a leverage change request until that request ends,
+        /// whether it succeeds or fails.
+        /// </summary>
+        public bool IsRequestInProgress => _isRequestInProgressField.Value;
+
+
+        public event Action IsRequestInProgressChanged;
 
 
         public override string Title => _title.Value;
@@ -95,23 +114,63 @@
 
 
         /// <summary>
-        /// The menu flag is cleared before the await, so the menu closes right away rather than
-        /// after the chat request finishes; the request cannot be cancelled because
-        /// PublicCancellationToken.None is passed.
+        /// The menu flag is cleared before anything else, so every tap closes the menu right away
+        /// rather than after the chat request finishes. The request cannot be cancelled because
+        /// PublicCancellationToken.None is passed, so a tap that arrives while one is still being
+        /// sent does not start another.
         /// </summary>
         private async void Execute()
         {
             _menuVisibilityService.IsOpened = false;
-            await _leverageChangeRequestService.OpenChatAndSendChangeLeverageMessageAsync(PublicCancellationToken.None);
+
+            if (_isRequestInProgress)
+            {
+                return;
+            }
+
+            try
+            {
+                SetRequestInProgress(true);
+                await _leverageChangeRequestService.OpenChatAndSendChangeLeverageMessageAsync(PublicCancellationToken.None);
+            }
+            finally
+            {
+                // A failed request must not keep the item from accepting the next tap.
+                SetRequestInProgress(false);
+            }
         }
 
 
         /// <summary>
-        /// Unsubscribes first so no refresh reaches a disposed item, then disposes the command and
-        /// finally calls base.Dispose to remove the culture handler.
+        /// The request may end after the item is disposed; the field is left alone in that case.
+        /// </summary>
+        private void SetRequestInProgress(bool isInProgress)
+        {
+            _isRequestInProgress = isInProgress;
+
+            if (!_isDisposed)
+            {
+                _isRequestInProgressField.Refresh();
+            }
+        }
+
+
+        private void RaiseIsRequestInProgressFieldChanged()
+        {
+            IsRequestInProgressChanged.Raise();
+        }
+
+
+        /// <summary>
+        /// Marks the item as disposed and unsubscribes first so no refresh reaches a disposed item,
+        /// not even from a request that is still being sent, then disposes the command and finally
+        /// calls base.Dispose to remove the culture handler.
         /// </summary>
         public override void Dispose()
         {
+            _isDisposed = true;
+
+            _isRequestInProgressField.Changed -= RaiseIsRequestInProgressFieldChanged;
             _isVisibleField.Changed -= RaiseIsVisibleFieldChanged;
             _leverageChangeRequestAvailabilityValueSource.Invalidated -= OnLeverageChangeRequestAvailabilityValueSourceInvalidated;
 
